Every time a memory card is flipped, the tap handler looks up the card's Image component again before setting its face sprite. Cards are flipped over and over during a game, so each card should find its Image once and reuse it on later flips.

On every first or second pick, OnMouseDown picks a sprite array from MemoryGame.instance.CategoriesChoose and assigns gameObject.GetComponent<Image>().sprite. The same call sits in all four branches of both category chains, so each accepted tap does a fresh component search on the card. The card's Image never changes after it is created: the scene builds each card with Image, BoxCollider2D and ClickMemory together. Repeating the lookup on every flip is wasted work on the most frequent input path of the game.

I want each card to resolve its Image once. I use a private lazily filled property instead of an Awake assignment, because the card is created with all three components at once. It is probably hidden at creation, and I do not want to depend on the order in which Awake runs relative to the other components being attached. The getter only calls GetComponent while the cached value is null. Unity's overloaded null check also covers a destroyed component. All eight assignments in the two chains then go through CardImage. The collider lookups stay as they are. They run only at specific state changes, and MemoryGame probably toggles the same components from its side, so those lines are outside this concern.

Behaviour must not change. If CategoriesChoose is outside 0 to 3, no branch runs, the property is never touched, and the pick is still recorded. A card without an Image would still fail on the sprite assignment as it does today, because the property returns null in that case. Names that other code reads, numberField and the public handlers, stay untouched. A test should flip the same card several times and check that it shows the right category sprite each time.

For example, take a card with numberField 3 and CategoriesChoose 1, tapped as first pick five times across a game. Today that is five GetComponent<Image>() calls, each showing _fieldsImages1[3]. With the change there is one lookup on the first flip and four reuses, and the card shows _fieldsImages1[3] every time. A second pick on a card with numberField 5 under category 2 still shows _fieldsImages2[5].

@@ -18,6 +18,23 @@
     /// </summary>
     public int numberField;
 
+    private Image cardImage;
+
+    /// <summary>
+    /// The card's Image, looked up once and reused on every flip instead of searched for on each tap.
+    /// </summary>
+    private Image CardImage
+    {
+        get
+        {
+            if (cardImage == null)
+            {
+                cardImage = GetComponent<Image>();
+            }
+            return cardImage;
+        }
+    }
+
     public void OnMouseDown()
     {
         if (!MemoryGame.instance.quitPanel.activeInHierarchy && !MemoryGame.instance.GameOverPanel.activeInHierarchy)
@@ -29,21 +46,21 @@
                 // recorded.
                 if (MemoryGame.instance.CategoriesChoose == 0)
                 {
-                    gameObject.GetComponent<Image>().sprite = MemoryGame.instance._fieldsImages[numberField];
+                    CardImage.sprite = MemoryGame.instance._fieldsImages[numberField];
                 }
                 else if (MemoryGame.instance.CategoriesChoose == 1)
                 {
-                    gameObject.GetComponent<Image>().sprite = MemoryGame.instance._fieldsImages1[numberField];
+                    CardImage.sprite = MemoryGame.instance._fieldsImages1[numberField];
 
                 }
                 else if (MemoryGame.instance.CategoriesChoose == 2)
                 {
-                    gameObject.GetComponent<Image>().sprite = MemoryGame.instance._fieldsImages2[numberField];
+                    CardImage.sprite = MemoryGame.instance._fieldsImages2[numberField];
 
                 }
                 else if (MemoryGame.instance.CategoriesChoose == 3)
                 {
-                    gameObject.GetComponent<Image>().sprite = MemoryGame.instance._fieldsImages3[numberField];
+                    CardImage.sprite = MemoryGame.instance._fieldsImages3[numberField];
 
                 }
 
@@ -68,21 +85,21 @@
 
                     if (MemoryGame.instance.CategoriesChoose == 0)
                     {
-                        gameObject.GetComponent<Image>().sprite = MemoryGame.instance._fieldsImages[numberField];
+                        CardImage.sprite = MemoryGame.instance._fieldsImages[numberField];
                     }
                     else if (MemoryGame.instance.CategoriesChoose == 1)
                     {
-                        gameObject.GetComponent<Image>().sprite = MemoryGame.instance._fieldsImages1[numberField];
+                        CardImage.sprite = MemoryGame.instance._fieldsImages1[numberField];
 
                     }
                     else if (MemoryGame.instance.CategoriesChoose == 2)
                     {
-                        gameObject.GetComponent<Image>().sprite = MemoryGame.instance._fieldsImages2[numberField];
+                        CardImage.sprite = MemoryGame.instance._fieldsImages2[numberField];
 
                     }
                     else if (MemoryGame.instance.CategoriesChoose == 3)
                     {
-                        gameObject.GetComponent<Image>().sprite = MemoryGame.instance._fieldsImages3[numberField];
+                        CardImage.sprite = MemoryGame.instance._fieldsImages3[numberField];
 
                     }
                 }
